A membership level carries a start amount and an end amount, but it can answer no question about the range they form. A start above the end goes unnoticed, and each consumer has to decide alone what a missing amount means and whether the end amount itself counts. Let a level say whether its range is coherent, whether a given amount falls within it, and whether its range shares any amount with another level's. Payloads, documented requirements and what a level accepts on assignment must stay as they are, and the comments should state the rules.

StartAmount and EndAmount are two independent nullable decimals, and the comment above them says outright that nothing in the class checks that the start is not above the end. Together they plainly describe one range, yet the class offers only the raw values. Anything that wants to know whether a contribution belongs to a level has to write the comparison itself, including the awkward parts: what a null bound means and whether the end amount is included.

Those awkward parts are where separate copies drift apart. Take a level with StartAmount 100 and EndAmount 249.99. An amount of 249.99 should belong to it and 250 should not, but one caller writing a strict comparison loses 249.99. With EndAmount null, a bare lifted comparison such as amount <= EndAmount yields false in C#, so an open-ended top level silently matches nothing. I want one definition of the range, next to the two values it depends on.

I settle on three questions. HasValidAmountRange says whether the two amounts are in order, ContainsAmount tests a single amount, and OverlapsAmountRange compares one level with another. The last matters because two levels that both claim an amount leave the choice between them ambiguous, and that is as easy to get wrong by hand as the first two.

The obvious alternative is to enforce the order in the setters. I reject it because a serializer probably assigns the properties one at a time and in no guaranteed order, so a setter that throws could fail halfway through a body whose final state is fine. It would also refuse levels that are already stored with their amounts reversed. Reporting the condition leaves the decision to whoever holds the complete object.

I also make these methods rather than read-only properties. This is a contract class, and a public getter could turn up as a new field in responses or in documentation that is generated from the properties. Methods avoid that, and the Documentation attributes on both amounts stay exactly as they are. Elsewhere in the contract, attendance history and cart membership expose a MembershipLevel property of other summary types, so they do not go through this class for it and keep compiling as before.

A missing bound is treated as open. Both properties are marked Required = false, so a level without an end amount is legitimate, and reading null as "no limit" is the natural meaning. With both amounts null the range covers everything: HasValidAmountRange is true and ContainsAmount is true for any amount. That is an interpretation the present lines do not spell out, so I write it in the comment on the amounts, where someone filling in a level will see it.

Both ends are inclusive. Two levels running 100 to 250 and 250 to 500 therefore overlap, since 250 belongs to each. Levels running 100 to 249.99 and 250 to 500 do not: the first comparison, 100 <= 500, holds, but 249.99 >= 250 fails. An amount of 249.995 would fall in neither, and I leave that alone because rounding an amount to the currency is the caller's business.

Reversed amounts need care. With StartAmount 500 and EndAmount 100, the object today simply holds both values and says nothing. Under the new code HasValidAmountRange returns false, and ContainsAmount(300) is false because 300 does not reach 500; no amount can satisfy both tests. The overlap comparison would not come out right by itself: against a level running 50 to 600, 500 <= 600 and 100 >= 50 both hold, so it would claim an overlap for a range that contains nothing. Hence the explicit check of both ranges before comparing. A null argument there is a programming error and raises ArgumentNullException.

Two neighbouring values could be mistaken for part of the answer. MinimumPaymentAmount is also a decimal amount on the level, and Inactive might suggest that a retired level contains nothing. I keep both out: the first is a separate setting, and an inactive level still has a range that somebody may need when looking at older records. Comments on those two properties say so, so that a caller choosing a level for a new payment knows to check Inactive itself. Overlap likewise ignores the organization, because comparing only levels that belong together is a choice for the caller.

Tests should pin the inclusive bounds with 100, 249.99 and 250 against the first example, then each bound missing and both missing. They should hold the reversed 500 and 100 case for all three methods, including the overlap against 50 to 600, which is the one that fails if the early check is dropped. Overlap should give the same answer with the two levels swapped, and equal start and end amounts should count as valid and contain exactly that value. A serialization check that the payload gains no field would guard the contract.

@@ -3,7 +3,9 @@
  * attributes giving required flags, length limits and foreign key targets. Code,
  * MembershipOrganization, Inactive and ExpiresEndOfMonth are marked Required = true. The
  * organization, constituency type and category are carried as objects. The cycle settings such as
- * Expiry, Renewal, Suspend and Reinstate are nullable ints.
+ * Expiry, Renewal, Suspend and Reinstate are nullable ints. Besides the data, the class answers
+ * questions about the range formed by StartAmount and EndAmount; these are methods, so they add
+ * nothing to the serialized shape.
  */
 using System;
 
@@ -34,12 +36,17 @@
         public int? Rank { get; set; }
 
         /// <summary>
-        /// StartAmount and EndAmount are independent nullable decimals; nothing in this class
-        /// checks that StartAmount is not above EndAmount.
+        /// StartAmount is the lowest amount of the level's range, itself included; null leaves the
+        /// range open below. Assigning it checks nothing: HasValidAmountRange reports whether it is
+        /// above EndAmount.
         /// </summary>
         [Documentation(Required = false)]
         public decimal? StartAmount { get; set; }
 
+        /// <summary>
+        /// EndAmount is the highest amount of the level's range, itself included; null leaves the
+        /// range open above.
+        /// </summary>
         [Documentation(Required = false)]
         public decimal? EndAmount { get; set; }
 
@@ -74,6 +81,10 @@
         [Documentation(Required = false)]
         public int? NumberOfIssues { get; set; }
 
+        /// <summary>
+        /// MinimumPaymentAmount is separate from the StartAmount to EndAmount range and plays no
+        /// part in ContainsAmount or OverlapsAmountRange.
+        /// </summary>
         [Documentation(Required = false)]
         public decimal? MinimumPaymentAmount { get; set; }
 
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Inactive is required and non-nullable, so an omitted value cannot be told apart from
-        /// false.
+        /// false. The amount range methods ignore it; a caller choosing a level for a new payment
+        /// has to check it as well.
         /// </summary>
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
@@ -127,5 +139,46 @@
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// HasValidAmountRange is false only when both amounts are set and StartAmount is above
+        /// EndAmount.
+        /// </summary>
+        public bool HasValidAmountRange()
+        {
+            return !StartAmount.HasValue || !EndAmount.HasValue || StartAmount.Value <= EndAmount.Value;
+        }
+
+        /// <summary>
+        /// ContainsAmount tells whether the amount lies within the level's range, both ends
+        /// included. A range whose StartAmount is above its EndAmount contains nothing.
+        /// </summary>
+        public bool ContainsAmount(decimal amount)
+        {
+            bool reachesStart = !StartAmount.HasValue || amount >= StartAmount.Value;
+            bool staysWithinEnd = !EndAmount.HasValue || amount <= EndAmount.Value;
+            return reachesStart && staysWithinEnd;
+        }
+
+        /// <summary>
+        /// OverlapsAmountRange tells whether at least one amount lies within the ranges of both
+        /// levels. It does not compare their organizations.
+        /// </summary>
+        public bool OverlapsAmountRange(MembershipLevel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasValidAmountRange() || !other.HasValidAmountRange())
+            {
+                return false;
+            }
+
+            bool startsInTime = !StartAmount.HasValue || !other.EndAmount.HasValue || StartAmount.Value <= other.EndAmount.Value;
+            bool endsLateEnough = !EndAmount.HasValue || !other.StartAmount.HasValue || EndAmount.Value >= other.StartAmount.Value;
+            return startsInTime && endsLateEnough;
+        }
     }
 }
